Typed lengths are read too narrowly. A metric document takes only a bare number or one followed by m, so "250 cm", "2500 mm" and "2 m 50 cm" are refused. An imperial document refuses "10.5", "10 ft 6 in" and the true prime marks. Neither accepts a length written in the other system. Manual calibration is worse: "6 1/2" silently counts as 0 and skews the ratio. All these spellings should be read, with an explicit unit overriding the document's system. Everything accepted today must keep its meaning, and mixtures of metric and imperial must still be refused.

ParseLength today splits on the unit type straight away. For a metric document it applies one expression that allows an optional number and an optional m, then divides by MetersPerInch to get inches. For anything else it hands the text to TryParseFeetAndInches. Whatever the chosen branch cannot match is reported as not a length, so the document's unit system decides not just how a bare number is read but which notations exist at all.

The gap is plain in the metric expression: there is no place for cm or mm, nor for a second number after the metres. On the other side, the feet and inches expression knows digits, fractions and a few quote marks. A decimal point never matches, neither do the words ft or in, nor the typographic primes, nor two apostrophes used as an inch mark.

Calibration has the same weakness with a worse outcome. ParseNumber accepts only what decimal.TryParse can read and turns everything else into 0. Someone who types 10 in the feet box and 6 1/2 in the inch box gets a ratio for exactly 10 feet, with no sign that the inches are gone. The calibration view model takes value.Ratio from this result and compares it with 0, which probably catches a completely empty entry but not this half-read one.

I consider replacing everything with a single tokenizer of number and unit pairs. It looks tidy, but the present feet and inches expression carries conventions that are easy to lose: `10 6` means ten feet six, `10-6` does too, and a bare `6"` is inches even though the digits land in the feet group. So I keep that expression and the logic after it, and widen it only where it is too narrow.

For words and odd marks, the simplest route is to rewrite them to the two plain marks before matching. Once ft, foot and feet become an apostrophe, and in, inch and inches become a double quote, "10 ft 6 in" goes through the same path as `10' 6"`. It also means "10 6 in" and `10 6"` cannot drift apart. Text the current expression accepts contains no letters, primes or doubled apostrophes, so the rewriting only turns its backtick and curly marks into the plain ones, with the same meaning.

Decimals need some care in the expression. If the feet group tried whole digits first, a later alternative could split "10.5" oddly, so the decimal form comes first and is atomic. Without the atomic group, a typo such as "1.25.5" could backtrack into 1.2 feet and 5.5 inches. For the same reason the inches group wants a digit before the decimal separator. A comma counts as a decimal separator, as it already does for metric input.

Metric text gets its own reader: metres, then centimetres, then millimetres, each optional, each number followed by its symbol. Since every number there must have a unit, this reader can safely run for imperial documents too, where it only matches text that really says m, cm or mm. A bare number is handled before it, and only when the document is metric. I leave "2m50" refused, because "2m5" could mean five centimetres or half a metre, and guessing a height is worse than refusing it.

The reverse direction needs a guard. Without one, "10 6" in a metric document would fall through to the imperial reader and come back as ten feet six. So a metric document only reaches that reader when the text carries a foot or inch mark once the words are rewritten. A mixture such as "2 m 6 in" matches neither reader and remains refused.

Take "250 cm" in a metric document at ratio 1, upscale 1 and resolution 72. Today the expression fails at the c, and the method returns false with pixels at 0. With the new reader it is 2.5 metres, about 98.43 inches, so about 7086.6 pixels, the same length as typing "2.5".

Take "10.5 ft" in an imperial document at ratio 48, upscale 1 and resolution 72. Today it returns false. Afterwards the text becomes `10.5 '`, the feet group holds 10.5, and the result is 126 inches, divided by 48 and multiplied by 72, which is 189 pixels. Typing `10' 6"` gives 189 today and must go on doing so.

TryParseMixed also has to change, since both the calibration boxes and the decimal feet now depend on it. At present it adds up any space-separated parts, so "6 6" would come out as 12 if a calibration box reached it directly. I make it accept exactly a decimal number, a fraction, or a whole number followed by a fraction. That covers every shape the feet and inches groups can capture. ParseNumber still tries the plain number first, so signed or exponent input reads as it does now, and "6 6" still counts as 0. For a line of 2 inches calibrated as 10 feet and 6 1/2 inches, the ratio moves from 60 to 63.25.

Two small consequences are worth knowing. A tab between a whole number and its fraction, as in `6 1/2"` typed with a tab, passes the expression today but fails when the parts are split on spaces; it is now read. And a leading dash is still treated as a separator, so "-6" in an imperial document goes on meaning six inches. That is odd, but tightening it would refuse text that is accepted today, so it stays, and "-6 in" follows the same reading.

No signature changes. MeasureViewModel passes its height text with the current unit type and the same remaining arguments, so it gains the new spellings without being touched. What it does after a refusal should be looked at once, because fewer texts are refused now, though probably nothing there depends on a particular text failing. Display is a separate matter and I leave it alone: a height typed as "250 cm" simply becomes a quantity like any other.

Tests should pin the old notations first, with their pixel values: "2.5", "2,5m", `10' 6 1/2"`, `6"`, "10", "10 6" and "10-6". Next come the new ones in both unit types: "250 cm", "2 m 50 cm", "2500mm", "10.5", `6.5"`, "10 ft 6 in", "10 feet" and the primes. The refusals matter just as much: "2 m 6 in", "10 6" in a metric document, "1.25.5", "6 in 10 ft", a zero denominator and a unit without a number. For calibration, a fraction, a plain decimal, an empty box and an unreadable word cover the cases.

@@ -14,6 +14,13 @@
     private const decimal InchesPerFoot = 12m;
     private const decimal MetersPerInch = 0.0254m;
 
+    /// <summary>
+    /// A typed decimal number, with a point or a comma: "6", "6.5", "6,5" or ".5".
+    /// </summary>
+    private const string DecimalPattern = @"(?:[0-9]+(?:[.,][0-9]*)?|[.,][0-9]+)";
+
+    private const RegexOptions TypedUnitOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
     private Unit(decimal value, decimal realValue, decimal ratio, UnitType unitType, UnitList unitList, MeasureType measureType, int fractionPrecision)
     {
         Value = value;
@@ -77,8 +84,8 @@
     /// <summary>
     /// The ratio that makes a calibration line as long as the typed distance (major plus minor unit,
     /// e.g. 10 ft 6 in or 3 m 20 cm). measuredInches is the line's length on the drawing, the Value
-    /// of its perimeter, which has already taken the upscale into account. An unreadable value
-    /// counts as 0.
+    /// of its perimeter, which has already taken the upscale into account. The typed values may be
+    /// decimals or hold a fraction ("6.5", "6 1/2"); an unreadable value counts as 0.
     /// </summary>
     public static Unit FromManualCalibration(double measuredInches, UnitList majorUnit, string majorValue,
         UnitList minorUnit, string minorValue, decimal upscale)
@@ -91,28 +98,17 @@
     }
 
     /// <summary>
-    /// Reads a typed length (metric: "2.5" or "2,5m"; otherwise feet and inches such as 10' 6 1/2",
-    /// 6" or a bare number of feet) and gives the pixels that From reads as that length at the ratio.
+    /// Reads a typed length and gives the pixels that From reads as that length at the ratio.
+    /// Metric lengths are written 2,5m, 250 cm or 2 m 50 cm; imperial ones 10' 6 1/2", 6", 10.5 ft
+    /// or 10 ft 6 in. A written unit counts whatever the unit type, which only says what a bare
+    /// number is: meters for the metric system, feet otherwise.
     /// False when the text is not a length.
     /// </summary>
     public static bool ParseLength(string text, UnitType unitType, decimal ratio, decimal upscale, decimal resolution, out decimal pixels)
     {
         pixels = 0;
-        if (string.IsNullOrWhiteSpace(text))
-            return false;
-
-        decimal real;
-        if (unitType == UnitType.Metric)
-        {
-            var metric = Regex.Match(text.Trim(), @"^([0-9]*[.,]?[0-9]*)\s*m?$");
-            if (!metric.Success || !TryParseNumber(metric.Groups[1].Value, out real))
-                return false;
-            real /= MetersPerInch;
-        }
-        else if (!TryParseFeetAndInches(text, out real))
-        {
-            return false;
-        }
+        if (string.IsNullOrWhiteSpace(text) || !TryParseInches(text, unitType, out var real))
+            return false;
 
         pixels = real / (ratio > 0 ? ratio : 1) * (upscale == 0 ? 1 : upscale) * (resolution == 0 ? 1 : resolution);
         return true;
@@ -194,7 +190,42 @@
         _ => 1m,
     };
 
-    private static decimal ParseNumber(string text) => TryParseNumber(text, out var value) ? value : 0;
+    /// <summary>
+    /// A typed length of either system, in inches. The unit type only settles what a text without
+    /// any unit means.
+    /// </summary>
+    private static bool TryParseInches(string text, UnitType unitType, out decimal inches)
+    {
+        inches = 0;
+        var isMetric = unitType == UnitType.Metric;
+
+        if (isMetric && Regex.IsMatch(text.Trim(), $"^{DecimalPattern}$"))
+        {
+            if (!TryParseNumber(text, out var bareMeters))
+                return false;
+            inches = bareMeters / MetersPerInch;
+            return true;
+        }
+
+        if (TryParseMeters(text, out var meters))
+        {
+            inches = meters / MetersPerInch;
+            return true;
+        }
+
+        // Without a mark, "10 6" would pass for feet and inches in a metric document.
+        var marked = MarkFeetAndInches(text);
+        if (isMetric && !marked.Contains('\'') && !marked.Contains('"'))
+            return false;
+        return TryParseFeetAndInches(marked, out inches);
+    }
+
+    private static decimal ParseNumber(string text)
+    {
+        if (TryParseNumber(text, out var value))
+            return value;
+        return TryParseMixed(text, out value) ? value : 0;
+    }
 
     private static bool TryParseNumber(string text, out decimal value)
     {
@@ -204,11 +235,36 @@
         return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>
+    /// Meters, centimeters and millimeters in that order, each one optional but every number with
+    /// its unit ("2.5 m", "250cm", "2 m 50 cm").
+    /// </summary>
+    private static bool TryParseMeters(string text, out decimal meters)
+    {
+        meters = 0;
+        var match = Regex.Match(text.Trim(),
+            $@"^(?:(?<m>{DecimalPattern})\s*m)?\s*(?:(?<cm>{DecimalPattern})\s*cm)?\s*(?:(?<mm>{DecimalPattern})\s*mm)?$",
+            TypedUnitOptions);
+        if (!match.Success)
+            return false;
+
+        foreach (var (unit, factor) in new[] { ("m", 1m), ("cm", 0.01m), ("mm", 0.001m) })
+        {
+            var group = match.Groups[unit];
+            if (!group.Success)
+                continue;
+            if (!TryParseNumber(group.Value, out var number))
+                return false;
+            meters += number * factor;
+        }
+        return true;
+    }
+
     private static bool TryParseFeetAndInches(string text, out decimal inches)
     {
         inches = 0;
         var match = Regex.Match(text.Trim(),
-            @"^(?:(?<feet>\d+(?:\s+\d+/\d+|/\d+)?)\s*(?<fmark>['`’])?)?[-\s]*(?:(?<inches>\d*(?:\s*\d+/\d+)?)\s*(?<imark>[""”])?)?$");
+            @"^(?:(?<feet>(?>\d*[.,]\d+)|\d+(?:\s+\d+/\d+|/\d+)?)\s*(?<fmark>')?)?[-\s]*(?:(?<inches>\d+[.,]\d+|\d*(?:\s*\d+/\d+)?)\s*(?<imark>"")?)?$");
         if (!match.Success)
             return false;
 
@@ -219,7 +275,7 @@
 
         if (!hasFeetMark && hasInchMark && string.IsNullOrEmpty(inchesText))
         {
-            // Only inches were typed, e.g. 6".
+            // Only inches were typed, e.g. 6" or 6.5".
             inchesText = feetText;
             feetText = string.Empty;
         }
@@ -234,32 +290,44 @@
     }
 
     /// <summary>
-    /// A whole number with an optional fraction ("6", "6 1/2", "1/2"); empty reads as 0.
+    /// Writes every spelling of feet and inches (ft, foot, feet, in, inch, inches, curly marks,
+    /// primes, two apostrophes) as the plain marks ' and ".
+    /// </summary>
+    private static string MarkFeetAndInches(string text)
+    {
+        // Doubled marks go first, so that "ft" next to an apostrophe does not turn into inches.
+        text = Regex.Replace(text, @"['`’′]{2}|[”″]", "\"");
+        text = Regex.Replace(text, @"[`’′]", "'");
+        text = Regex.Replace(text, @"(?:inches|inch|in)(?![a-z])\.?", "\"", TypedUnitOptions);
+        return Regex.Replace(text, @"(?:feet|foot|ft)(?![a-z])\.?", "'", TypedUnitOptions);
+    }
+
+    /// <summary>
+    /// A decimal number, or a fraction with an optional whole number before it ("6", "6.5",
+    /// "6 1/2", "1/2"); empty reads as 0.
     /// </summary>
     private static bool TryParseMixed(string text, out decimal value)
     {
         value = 0;
         if (string.IsNullOrWhiteSpace(text))
             return true;
-        foreach (var part in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var pieces = part.Split('/');
-            if (pieces.Length == 2)
-            {
-                if (!decimal.TryParse(pieces[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var numerator)
-                    || !decimal.TryParse(pieces[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var denominator)
-                    || denominator == 0)
-                    return false;
-                value += numerator / denominator;
-            }
-            else if (decimal.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
-            {
-                value += whole;
-            }
-            else
-            {
+
+        var match = Regex.Match(text.Trim(),
+            $@"^(?:(?<number>{DecimalPattern})|(?:(?<number>\d+)\s+)?(?<numerator>\d+)/(?<denominator>\d+))$");
+        if (!match.Success)
+            return false;
+
+        var number = match.Groups["number"];
+        if (number.Success && !TryParseNumber(number.Value, out value))
+            return false;
+
+        if (match.Groups["denominator"].Success)
+        {
+            if (!TryParseNumber(match.Groups["numerator"].Value, out var numerator)
+                || !TryParseNumber(match.Groups["denominator"].Value, out var denominator)
+                || denominator == 0)
                 return false;
-            }
+            value += numerator / denominator;
         }
         return true;
     }
